The motion strings built for the double motor pair use the PC's regional number format. On a machine whose decimal separator is a comma, a position of 1.5 goes out as "1,5". Commas already separate the fields, so the motors get a corrupted command.

There is also no way to drive or origin-search one motor on its own. Every move and every origin search goes to both.

Wanted: numeric values always go out with a '.' decimal point, and either motor can be moved or origin-searched by itself. The existing two-motor commands must send exactly the same bytes as today on a '.'-culture machine.

`CoolMuscleMotors.Move` builds one command line for both motors. It concatenates `"P0.1=" + PosMotor[0].ToString()`, then the `P0.2`, `S0.x`, `A0.x` and `M0.x` fields, all joined by commas and ended with `"\r"`. It then writes `"^.1\r"` and `"^.2\r"` to start the two motors. The values are `decimal`, and `decimal.ToString()` with no argument formats using the current thread culture. On an English system a position of 1.5 gives "1.5". On a German or French system it gives "1,5", and the line becomes "P0.1=1,5,P0.2=1,5,S0.1=...". The comma is the field separator of this very command, so the motor sees a field that does not exist. This is the real defect, and nothing in the class guards against it.

The same method has two branches, for `PosMotor.Length == 1` and for everything else. They are copies of each other: the only difference is whether `P0.2` takes `PosMotor[0]` or `PosMotor[1]`. Any fix to the formatting would have to be made twice, which is how such fixes drift apart. So I collapse the branches into a single path. A local second position is `PosMotor[0]` when the array has one element and `PosMotor[1]` otherwise. That keeps the current meaning exactly: one value sends both motors to the same place, and two or more values use the first two.

The protocol already addresses each motor by suffix: `.1` and `.2` on the P/S/A/M fields, on the `^` start command, on the `|` origin command and on the `?85` query. Yet the public surface only drives both motors together. That is a gap a user of a two-axis stage runs into quickly. Correcting one axis means re-sending the other axis' last position and hoping it has not drifted. I add `MoveMotor(int Motor, ...)`, which sends only the `P0.n`, `S0.n`, `A0.n` and `M0.n` fields for the chosen motor, followed by `^.n`. I also add an `OriginSearch(int Motor, SerialPort)` overload. These use only command shapes the class already sends, with the motor number swapped in. No new protocol is invented.

For formatting I add two small private helpers. `FormatValue` calls `decimal.ToString(CultureInfo.InvariantCulture)`. `Field` composes `name + "0." + motor + "=" + value`, and the motor number is also formatted invariantly for consistency. Both `Move` and `MoveMotor` go through `Field`, so the culture fix sits in one place. I considered setting the thread culture around the send, or forcing `"F"` formats. Changing the culture is global state with side effects on the UI thread. A fixed number of decimals would change the digits sent today: a `decimal` of 1.50 currently goes out as "1.50", and invariant `ToString` keeps that scale exactly. `using System.Globalization;` has to be added at the top.

`Move` keeps the same field order as today: P1, P2, S1, S2, A1, A2, M1, M2. It is spelled out field by field rather than generated by a loop, because the pair command interleaves the motors. On a '.'-culture machine, the bytes written for any input are therefore identical to the present ones. Take `PosMotor = {1.5m}`, speed 100, acceleration 50, torque 10. Today on en-US this gives "P0.1=1.5,P0.2=1.5,S0.1=100,S0.2=100,A0.1=50,A0.2=50,M0.1=10,M0.2=10\r", and the new code gives the same string. On de-DE today gives "P0.1=1,5,P0.2=1,5,S0.1=100,...", while the new code gives "P0.1=1.5,P0.2=1.5,S0.1=100,...". The two start commands that follow are unchanged.

The single-motor calls need a guard on the motor number. A call with motor 3 would send "P0.3=..." and "^.3\r". That is at best ignored and at worst addresses something unintended on the shared line. `CheckMotor` throws `ArgumentOutOfRangeException` for anything other than the two motor numbers. I keep those numbers as private constants, `FirstMotor` and `SecondMotor`, so the pair methods and the single-motor methods read the same. The pair `OriginSearch(SerialPort)` now calls the new overload for motor 1 and then motor 2. It writes "|.1\r" and "|.2\r" in that order, exactly as before.

The identification query in `QueryCoolMuscle` has the same duplication. It writes `"?85.1\r"`, checks that the echo equals "?85.1", reads the model, then repeats the whole nested block for motor 2. I factor this into `QueryMotorModel(int Motor, ...)`. It writes the query, throws if the trimmed echo differs, and returns the trimmed model line. `QueryCoolMuscle` then sets `ID_ERROR` to the first model and appends a space and the second, the same composition as before. The outer catch still replaces any failure with "Cool muscle motors not found on selected port". The per-motor messages were always swallowed by that catch, so their wording inside the helper changes nothing a caller sees. If motor 2 fails, `ID_ERROR` holds motor 1's model for a moment, exactly as today. `init` then overwrites it with the exception text anyway.

Edge cases in `Move` stay as they are. A null array throws `NullReferenceException` as before. An empty array throws `IndexOutOfRangeException` as before: now from `PosMotor[1]` in the conditional rather than `PosMotor[0]` in the string, but the type is the same. Arrays longer than two still use only the first two entries. The return value is still a constant 0. I do not turn these into new error codes, because that would change what existing callers get.

For `MoveMotor` I return an int error value of 0, matching `Move`'s shape so callers can treat both alike. Serial exceptions from `Write` propagate, as they do from `Move` today. The invalid-motor exception is thrown before anything is written, so a bad call leaves the line untouched.

The doc comment on `Move` says it takes "the decimal position of motor 1 and 2". It says nothing of the single-value case or of the number format. I extend it to state that one position drives both motors and that values go out with '.' as the decimal point. A reader then knows the behaviour does not depend on the PC's settings.

Nothing outside the `CoolMuscleMotors` class changes. The other device classes in the file format `int` values, not decimals. Their commands are not affected by a comma decimal separator, so they stay as they are.

A test should capture the written bytes through a fake or loopback port. It should run `Move` under de-DE and en-US with `{1.5m}` and `{1.5m, 2.25m}` and assert the strings match the en-US form in both cultures. It should check that `MoveMotor(2, 3.5m, 100, 50, 10, port)` writes "P0.2=3.5,S0.2=100,A0.2=50,M0.2=10\r" then "^.2\r". It should check that motor 0 or 3 throws without writing anything, and that `OriginSearch(port)` still writes "|.1\r" then "|.2\r". A scripted reply sequence for the identification query should confirm that `ID_ERROR` ends as "model1 model2" and that a wrong echo yields the generic not-found exception.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
+using System.Globalization;
 using Newtonsoft.Json;
 using MiteRex.Properties;
 
@@ -803,6 +804,14 @@
     #region double coolmuscle code
     internal class CoolMuscleMotors
     {
+        #region Private constants
+
+        // Numbers the two motors answer to on the shared line (the ".1" and ".2" suffixes).
+        private const int FirstMotor = 1;
+        private const int SecondMotor = 2;
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -842,9 +851,20 @@
 
         public void OriginSearch(SerialPort MotorPort)
         {
-            MotorPort.Write("|.1\r");   //roll out
-            MotorPort.Write("|.2\r");   //roll out
-         }
+            OriginSearch(FirstMotor, MotorPort);    //roll out
+            OriginSearch(SecondMotor, MotorPort);   //roll out
+        }
+
+        /// <summary>
+        /// Runs the origin search on one motor of the pair only.
+        /// </summary>
+        /// <param name="Motor">1 or 2</param>
+        /// <param name="MotorPort"></param>
+        public void OriginSearch(int Motor, SerialPort MotorPort)
+        {
+            CheckMotor(Motor);
+            MotorPort.Write("|." + Motor.ToString(CultureInfo.InvariantCulture) + "\r");   //roll out
+        }
 
 
         #endregion
@@ -860,37 +880,34 @@
    
             try
             {
-                motorPort.WriteLine("?85.1\r");
-
-                if (motorPort.ReadLine().Trim() == "?85.1")
-                {
-                    ID_ERROR = motorPort.ReadLine().Trim();// Reads Motor model
-                    motorPort.WriteLine("?85.2\r");
-                    if (motorPort.ReadLine().Trim() == "?85.2")
-                    {
-                        ID_ERROR += " " + motorPort.ReadLine().Trim(); //Reads Motor Model
-                    }
-                    else
-                    {
-                        throw new Exception("Cool muscle motor 2 not found on selected port");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Cool muscle motor 1 not found on selected port");
-                }
-
-            }
-                catch
+                ID_ERROR = QueryMotorModel(FirstMotor, motorPort);
+                ID_ERROR += " " + QueryMotorModel(SecondMotor, motorPort);
+            }
+            catch
             {
                 throw new Exception("Cool muscle motors not found on selected port");
             }
 
+        }
+
+        // Asks one motor for its model, checking that the motor echoes the query first.
+        private string QueryMotorModel(int Motor, SerialPort motorPort)
+        {
+            string query = "?85." + Motor.ToString(CultureInfo.InvariantCulture);
+            motorPort.WriteLine(query + "\r");
+
+            if (motorPort.ReadLine().Trim() != query)
+            {
+                throw new Exception("Motor " + Motor + " not found on selected port");
+            }
+
+            return motorPort.ReadLine().Trim(); // Reads Motor model
         }
 
 
         /// <summary>
         /// Move function for Cool muscle motors, The function takes the decimal position of motor 1 and 2 then moves the motor to that given position.
+        /// A single position moves both motors to that position. Values are always sent with '.' as decimal point, whatever the culture of the PC.
         /// </summary>
         /// <param name="PosMotor"></param>
         /// <param name="SpeedMotor"></param>
@@ -904,51 +921,78 @@
 
             int ERROR = 0;
 
-
-            if (PosMotor.Length == 1)
-            {
-
-
-                string ToSend = "P0.1=" + PosMotor[0].ToString()
-                    + ",P0.2=" + PosMotor[0].ToString()
-                                    + ",S0.1=" + SpeedMotor.ToString()
-                                    + ",S0.2=" + SpeedMotor.ToString()
-                                    + ",A0.1=" + AccelerationMotor.ToString()
-                                    + ",A0.2=" + AccelerationMotor.ToString()
-                                    + ",M0.1=" + TorqueMotor.ToString()
-                                   + ",M0.2=" + TorqueMotor.ToString()
-                                    + "\r";
-
-
-                MotorPort.Write(ToSend);
-
-                MotorPort.Write("^.1\r"); //Used to move Motor 1
-                MotorPort.Write("^.2\r");  //Used to move motor 2
-             
-
-            }
-            else
-            {
-                string ToSend = "P0.1=" + PosMotor[0].ToString()
-                                + ",P0.2=" + PosMotor[1].ToString()
-                                                + ",S0.1=" + SpeedMotor.ToString()
-                                                + ",S0.2=" + SpeedMotor.ToString()
-                                                + ",A0.1=" + AccelerationMotor.ToString()
-                                                + ",A0.2=" + AccelerationMotor.ToString()
-                                                + ",M0.1=" + TorqueMotor.ToString()
-                                               + ",M0.2=" + TorqueMotor.ToString()
-                                                + "\r";
-
-
-                MotorPort.Write(ToSend);
-
-                MotorPort.Write("^.1\r"); //Used to move Motor 1
-                MotorPort.Write("^.2\r");  //Used to move motor 2
-
-            }
+            // A single position sends both motors to the same place.
+            decimal PosMotor2 = PosMotor.Length == 1 ? PosMotor[0] : PosMotor[1];
+
+            string ToSend = Field("P", FirstMotor, PosMotor[0])
+                            + "," + Field("P", SecondMotor, PosMotor2)
+                            + "," + Field("S", FirstMotor, SpeedMotor)
+                            + "," + Field("S", SecondMotor, SpeedMotor)
+                            + "," + Field("A", FirstMotor, AccelerationMotor)
+                            + "," + Field("A", SecondMotor, AccelerationMotor)
+                            + "," + Field("M", FirstMotor, TorqueMotor)
+                            + "," + Field("M", SecondMotor, TorqueMotor)
+                            + "\r";
+
+            MotorPort.Write(ToSend);
+
+            MotorPort.Write("^.1\r"); //Used to move Motor 1
+            MotorPort.Write("^.2\r");  //Used to move motor 2
 
             return ERROR;
         }
+
+        /// <summary>
+        /// Moves one motor of the pair to the given position, leaving the other motor where it is.
+        /// </summary>
+        /// <param name="Motor">1 or 2</param>
+        /// <param name="PosMotor"></param>
+        /// <param name="SpeedMotor"></param>
+        /// <param name="AccelerationMotor"></param>
+        /// <param name="TorqueMotor"></param>
+        /// <param name="MotorPort"></param>
+        /// <returns></returns>
+        public int MoveMotor(int Motor, decimal PosMotor, decimal SpeedMotor, decimal AccelerationMotor, decimal TorqueMotor, SerialPort MotorPort)
+        {
+            int ERROR = 0;
+
+            CheckMotor(Motor);
+
+            string ToSend = Field("P", Motor, PosMotor)
+                            + "," + Field("S", Motor, SpeedMotor)
+                            + "," + Field("A", Motor, AccelerationMotor)
+                            + "," + Field("M", Motor, TorqueMotor)
+                            + "\r";
+
+            MotorPort.Write(ToSend);
+            MotorPort.Write("^." + Motor.ToString(CultureInfo.InvariantCulture) + "\r"); //Used to move the chosen motor
+
+            return ERROR;
+        }
+
+        #region Command formatting
+
+        // Builds one "<name>0.<motor>=<value>" field of a motion command.
+        private string Field(string Name, int Motor, decimal Value)
+        {
+            return Name + "0." + Motor.ToString(CultureInfo.InvariantCulture) + "=" + FormatValue(Value);
+        }
+
+        // The motors always expect '.' as decimal point, and ',' already separates the fields.
+        private string FormatValue(decimal Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void CheckMotor(int Motor)
+        {
+            if (Motor != FirstMotor && Motor != SecondMotor)
+            {
+                throw new ArgumentOutOfRangeException("Motor", "Motor number must be 1 or 2");
+            }
+        }
+
+        #endregion
 
         #region Coolmuscle Closing Function
 
